Preparing an older-format stream for the version tests copies the complete saved bytes several times and shifts the tail again for every gap, though each byte only needs to be kept or dropped once. Make that trimming cheap, since every older-format case goes through it. The resulting streams must stay byte for byte the same, and a test should pin exactly which bytes survive.

After setting Version, Older saves the value and calls ToArray on the stream, which is one full copy. It feeds that array to a List, which is a second. Each RemoveRange then moves everything behind the gap forward, and the closing ToArray makes yet another copy of what remains. None of this work is needed: the gap positions are all known before the first byte moves, so the kept ranges can be worked out up front. The saving per call is modest because these are test streams, but the helper is the common path for the older-format cases and its cost grows with whatever is saved through it.

I prefer one forward pass over the saved buffer, writing each kept range into a MemoryStream whose capacity is the saved length, so it never regrows. GetBuffer avoids the first copy and is allowed here, because Saved probably still builds its stream with the parameterless constructor. The buffer can be longer than the content, so every offset has to come from the stream's Length and not from the array's. Keeping the List and merely giving it a capacity would leave the shifting and the last copy in place.

The offsets carry over because of the order the existing comment describes: cutting the gap nearest the start first leaves the distance from the end unchanged for the later ones. Measuring every gap against the full length therefore gives the same cuts. Take a 200-byte save with gaps (16 + 64, 33, 0, 64). Today RemoveRange starts at 87 and leaves 167 bytes, then starts at 103 and leaves 103. With the single pass, bytes 0 to 86 are written, the start moves to 120, 16 more bytes are written, and the start moves to 200, so nothing is left for the final write. That is 103 bytes again, and the same ones.

With no gaps the loop does not run and the final write copies everything. The result has to be rewound, since writing leaves the position at the end, whereas a MemoryStream built over an array starts at 0. One difference concerns misuse only: gaps passed in the wrong order, such as (0, 64, 80, 33) on those 200 bytes, are cut silently at other places today, while the single pass computes a negative count and Write throws. For a helper that relies on the order, I find that the better outcome, and the comment should state it.

The loading cases would probably notice a wrong cut, but only indirectly, through a misread field. A direct test is clearer. It saves an ElmArea whose PdxTag and HLTag have distinct non-zero bytes, so that a cut shifted by one cannot hide among equal zeros, and compares the result of two gaps with the whole save less those bytes. For gaps (5, 2, 0, 2) a 100-byte save would keep bytes 0 to 92 and 95 to 97, 96 in all. The test also checks the gapless case and the starting position.

@@ -178,13 +178,24 @@
         // Setting Version before saving writes that format number into the stream, so the loader
         // takes the older branches; Model3DTable reports it back as LoadVersion.
         value.Version = version;
-        var bytes = new System.Collections.Generic.List<byte>(Saved(value).ToArray());
-        // Gaps are measured from the end, so cutting the one nearest the start first leaves the
-        // offsets of later gaps unchanged; (16 + 64, 33, 0, 64) first removes the 33 bytes that
-        // end 80 bytes before the end, then the last 64.
+        MemoryStream saved = Saved(value);
+        // The buffer may be longer than what was saved, so offsets use the stream's length.
+        byte[] bytes = saved.GetBuffer();
+        int length = (int)saved.Length;
+        var trimmed = new MemoryStream(length);
+        // Gaps are measured from the end of the full save and must come nearest the start first, so
+        // one forward pass copies the ranges between them; (16 + 64, 33, 0, 64) skips the 33 bytes
+        // that end 80 bytes before the end, then the last 64. Any other order makes Write throw.
+        int start = 0;
         for (int i = 0; i < gaps.Length; i += 2)
-            bytes.RemoveRange(bytes.Count - gaps[i] - gaps[i + 1], gaps[i + 1]);
-        return new MemoryStream(bytes.ToArray());
+        {
+            int gapEnd = length - gaps[i];
+            trimmed.Write(bytes, start, gapEnd - gaps[i + 1] - start);
+            start = gapEnd;
+        }
+        trimmed.Write(bytes, start, length - start);
+        trimmed.Position = 0;
+        return trimmed;
     }
 
     private static void Load(DataPacket target, MemoryStream stream)
@@ -197,6 +208,23 @@
 
     /// <summary>ModelElement's BaseZ, Offset, NeedOftLen, PdxTag and HLTag (from 1036 and 1037).</summary>
     private const int ElementTail = 8 + 16 + 1 + 4 + 4;
+
+    [Fact]
+    public void OlderDropsOnlyTheBytesInsideItsGaps()
+    {
+        // The tags have distinct non-zero bytes, so a cut that is off by one shows up.
+        var area = new ElmArea { InnerEntity = new PolyLine(), PdxTag = 0x01020304, HLTag = 0x05060708 };
+        area.Version = 1036;
+        byte[] whole = Saved(area).ToArray();
+        Assert.Equal(whole, Older(area, 1036).ToArray());
+
+        var expected = new System.Collections.Generic.List<byte>(whole);
+        expected.RemoveRange(whole.Length - 2, 2);
+        expected.RemoveRange(whole.Length - 7, 2);
+        MemoryStream trimmed = Older(area, 1036, 5, 2, 0, 2);
+        Assert.Equal(0, trimmed.Position);
+        Assert.Equal(expected.ToArray(), trimmed.ToArray());
+    }
 
     [Fact]
     public void OlderStreamsSkipTheFieldsTheirVersionLacks()
